The three hero upgrade buttons on the fight result screen run three near-identical copies of the same upgrade flow. The copies differ only by slot number and by which of three separate "offer already shown" flags they touch. They have already drifted: the third card logs at a different point than the other two. Any fix to the upgrade rules has to be made three times. Card buttons should share a single upgrade flow keyed by slot. Each card must keep its own once-per-screen max-upgrade offer, and all in-game behaviour must stay the same.

Today UpdateHeroBtn, UpdateItem2Btn and UpdateItem3Btn each hold a full copy of the upgrade sequence. Each one first stores its slot in SettleFightController, so SuperUpGrade and SuperLevelUpSuccess can find the hero later. It then returns if the formation has no hero in that slot. Next it shows the "level_hint" message and sets its flag when the hero is at levelmax. If its flag is clear, the level is at least 5 and GetChargeMaxHero() is 1, it opens the max-upgrade offer through MaxUpgradeController, sets the flag and returns. Otherwise it reads GetUpdateCost(1, level), checks coin and then gold, raises the level by one and deducts both costs. Finally it redraws, updates the server, runs CheckLevelGift, checks tasks 2 and 4 and sends "event_025".

The only real differences between the copies are the literal slot (0, 1, 2), the count bound (<= 0, <= 1, <= 2), the list index, and which of mIsMaxUpGradeShow1/2/3 gets read and written. Everything else is copy and paste. The copies already disagree in one small way. Cards one and two call Debug.Log(npcobj) just before opening the max-upgrade offer. Card three calls it in the max-level branch instead and never logs in the offer branch. That drift is exactly what happens with copied flows: someone edits one copy and not the others.

The three boolean fields cause the same kind of duplication. The slot is already a number that travels through SettleFightController, but the flags can only be reached by naming each one. Any code that works by slot has to branch to pick the right field. InitUi also clears them one by one.

My plan is to turn the flow into one method that takes the slot, and to store the flags in a bool array of length three indexed by that slot. The three button handlers stay. UIEventListener delegates in RisWinEventListener and RemoveWinListener refer to them by name, so they must keep their names and GameObject signature. Each handler becomes a one-line call with 0, 1 or 2. This keeps the listener wiring untouched, which matters because RemoveWinListener must detach exactly what was attached.

I considered folding the three handlers into a single delegate that finds the slot from the clicked GameObject. It could compare go against mBtnUpdate1/2/3 or read the card's parent name. That would touch the listener registration and tie the logic to scene layout or object identity for no gain. Explicit slot numbers in three tiny wrappers are clearer and safer. I also considered going further and merging the three display blocks in ShowHeroUpdateData and the per-card widget fields into card records. That is a worthwhile follow-up, but it is a different and larger change. Keeping this one to the click path and the flags keeps it reviewable.

The shared method is the current UpdateHeroBtn body, generalised. SetFightNpcNum(slot) still comes before the count check, so even an early return leaves the slot stored, as today. The bound becomes mFormationNpcs.Count <= slot, which gives <= 0, <= 1 and <= 2 for the three cards, the same as the literal bounds now. The max-level branch sets mMaxUpGradeShown[slot]. The offer condition reads !mMaxUpGradeShown[slot] and then sets it. Costs, balance checks, the level increment, deductions, redraw, server update, gift check, tasks and the analytics event follow in the same order.

For the logging drift I pick the behaviour two of the three cards already have. The shared method logs the hero right before the max-upgrade offer and does not log in the max-level branch. So card three now logs when its offer opens and no longer logs when a max-level hero is clicked. That is debug output only. Nothing a player or a caller sees changes, but I want it on record because it is the one place where the three copies did not agree.

The flags keep their meaning. There is one per card. Once a flag is set, that card skips the offer and goes straight to the paid upgrade. A flag is set when the offer is shown or when a max-level hero is clicked. InitUi clears all of them before the first draw. In InitUi the three assignments become a loop over the array's length, which sits right before ShowHeroUpdateData as before. The doc comment on the field should say the array is indexed by slot, with index 0 being card one.

Here is an example with two formation heroes, GetChargeMaxHero() returning 1, and hero 1 at level 7 with a levelmax of 10. The first click on card two now calls SetFightNpcNum(1). Count 2 is above 1, level 7 is below 10, and mIsMaxUpGradeShow2 is false, so the offer opens and the flag becomes true. The new code does the same with mMaxUpGradeShown[1]. On the second click the flag is set, so both versions charge GetUpdateCost(1, 7), raise the hero to 8 and call CheckLevelGift(7, 8). Card one's flag stays false throughout, so its own offer is still pending, as today.

In a second example the formation holds one hero and card three is clicked. The card is hidden in that layout, but if it fires, SetFightNpcNum(2) runs and Count 1 <= 2 returns. Both versions behave this way. The stored slot 2 is then stale, as it is today. SuperUpGrade can only be reached through the offer, which this path never opens, so that stays harmless.

Edge cases are mostly about the array bound. The array has three entries, and only slots 0, 1 and 2 are ever passed, by the three wrappers. A slot of 3 or more never reaches the array. It also could not pass the count check unless the formation had four or more heroes, and no fourth button exists. SuperUpGrade and SuperLevelUpSuccess do not touch the flags, so they need no change. They still index mFormationNpcs by the stored slot.

Other parts of the file need a few checks. The UpdateHeroBtn doc comment currently describes the flow and names mFormationNpcs[0]. It moves to the shared method and is reworded for the slot. The inline comment pointing at mIsMaxUpGradeShow1 is updated to point at the array. The doc comments on UpdateItem2Btn and UpdateItem3Btn, which say "same flow as UpdateHeroBtn", are rewritten, because UpdateHeroBtn itself becomes a wrapper. The comment in InitUi about clearing flags before the first draw stays true.

A test should click each card and confirm the right slot reaches SettleFightController. It should confirm that each card shows the offer exactly once, independently of the others, and that reopening the screen lets it appear again. It should confirm that a missing coin or gold balance leaves the level and both balances untouched, and that a max-level hero only gets the hint and marks its own slot.

@@ -91,11 +91,10 @@
     /// <summary>
     /// One flag per card. Once a flag is set, that card skips the max-upgrade offer and goes
     /// straight to the normal paid upgrade. A flag is set when the offer is shown or when a
-    /// max-level hero is clicked, and InitUi clears all three.
-    /// </summary>
-    bool mIsMaxUpGradeShow1 = false;
-    bool mIsMaxUpGradeShow2 = false;
-    bool mIsMaxUpGradeShow3 = false;
+    /// max-level hero is clicked, and InitUi clears all three. Indexed by slot number: index 0 is
+    /// card one, 1 is card two and 2 is card three.
+    /// </summary>
+    bool[] mMaxUpGradeShown = new bool[3];
 
 
     /// <summary>
@@ -235,9 +234,10 @@
 
         // Clearing the flags before the first draw lets the max-upgrade offer appear once per card
         // each time this screen is built.
-        mIsMaxUpGradeShow1 = false;
-        mIsMaxUpGradeShow2 = false;
-        mIsMaxUpGradeShow3 = false;
+        for (int i = 0; i < mMaxUpGradeShown.Length; ++i)
+        {
+            mMaxUpGradeShown[i] = false;
+        }
         ShowHeroUpdateData();
         // Registered after the data is shown. Destroy removes the same handlers through
         // RemoveWinListener.
@@ -574,38 +574,48 @@
     }
 
     /// <summary>
+    /// Card one's button; upgrades formation hero 0 through UpgradeHeroInSlot.
+    /// </summary>
+    void UpdateHeroBtn(GameObject go)
+    {
+        UpgradeHeroInSlot(0);
+    }
+
+    /// <summary>
+    /// Shared flow behind the three card buttons; slot 0, 1 and 2 are cards one, two and three.
     /// The slot number is stored first, even if the method returns early, so that SuperUpGrade and
-    /// SuperLevelUpSuccess index mFormationNpcs[0]. Order of checks: max level (hint only), then
-    /// the one-time max-upgrade offer, then the coin and gold checks, then the upgrade. Example: a
-    /// level 7 hero after the offer was dismissed is charged GetUpdateCost(1, 7) and becomes level
-    /// 8, and CheckLevelGift(7, 8) checks level 8.
-    /// </summary>
-    void UpdateHeroBtn(GameObject go)
-    {
-        SettleFightController.getInstance().SetFightNpcNum(0);
+    /// SuperLevelUpSuccess index mFormationNpcs[slot]. It returns when the formation has no hero
+    /// in that slot. Order of checks: max level (hint only), then the one-time max-upgrade offer,
+    /// then the coin and gold checks, then the upgrade. Example: a level 7 hero after the offer
+    /// was dismissed is charged GetUpdateCost(1, 7) and becomes level 8, and CheckLevelGift(7, 8)
+    /// checks level 8.
+    /// </summary>
+    void UpgradeHeroInSlot(int slot)
+    {
+        SettleFightController.getInstance().SetFightNpcNum(slot);
         //升级英雄
-        if(mFormationNpcs.Count <= 0)
+        if(mFormationNpcs.Count <= slot)
         {
             return;
         }
-        NpcObject npcobj = mFormationNpcs[0];
+        NpcObject npcobj = mFormationNpcs[slot];
         HeroData _hero = ConfigManager.Instance.HeroConfigClass.GetHeroData(npcobj.npcId);
         if(npcobj.level >= _hero.levelmax)
         {
             string str = TextItemManager.getInstance().GetText("level_hint");
             MsgHintController.getInstance().Hint(str);
-            mIsMaxUpGradeShow1 = true;
+            mMaxUpGradeShown[slot] = true;
             return;
         }
 
-        // Shown only once per card (see mIsMaxUpGradeShow1). After it, the next click skips this
+        // Shown only once per card (see mMaxUpGradeShown). After it, the next click skips this
         // branch and runs the normal paid upgrade. SuperUpGrade is passed as the callback.
-        if (!mIsMaxUpGradeShow1 && npcobj.level >= 5 && GameConfig.GetChargeMaxHero() == 1)
+        if (!mMaxUpGradeShown[slot] && npcobj.level >= 5 && GameConfig.GetChargeMaxHero() == 1)
         {
             Debug.Log(npcobj);
             MaxUpgradeController.getInstance().SetNpcdata(1, npcobj, SuperUpGrade);
             MaxUpgradeController.getInstance().InitUI();
-            mIsMaxUpGradeShow1 = true;
+            mMaxUpGradeShown[slot] = true;
             return;
         }
 
@@ -649,133 +659,21 @@
     }
 
     /// <summary>
-    /// Same flow as UpdateHeroBtn for slot 1; it returns when there are fewer than two formation
-    /// heroes.
+    /// Card two's button; runs UpgradeHeroInSlot for slot 1, which returns when there are fewer
+    /// than two formation heroes.
     /// </summary>
     void UpdateItem2Btn(GameObject go)
     {
-        SettleFightController.getInstance().SetFightNpcNum(1);
-        if(mFormationNpcs.Count <= 1)
-        {
-            return;
-        }
-        NpcObject npcobj = mFormationNpcs[1];
-        HeroData _hero = ConfigManager.Instance.HeroConfigClass.GetHeroData(npcobj.npcId);
-
-        if (npcobj.level >= _hero.levelmax)
-        {
-            string str = TextItemManager.getInstance().GetText("level_hint");
-            MsgHintController.getInstance().Hint(str);
-            mIsMaxUpGradeShow2 = true;
-            return;
-        }
-
-        if (!mIsMaxUpGradeShow2 && npcobj.level >= 5 && GameConfig.GetChargeMaxHero() == 1)
-        {
-            Debug.Log(npcobj);
-            MaxUpgradeController.getInstance().SetNpcdata(1, npcobj, SuperUpGrade);
-            MaxUpgradeController.getInstance().InitUI();
-            mIsMaxUpGradeShow2 = true;
-            return;
-        }
-
-        UpGradeData _data = ConfigManager.Instance.GameConfigClass.GetUpdateCost(1, npcobj.level);
-        int coin = _data.coin;
-        int gold = _data.gold;
-        int coinraw = ServiceManager.ServiceScene.GetMainRole().GetCoin();
-        int goldraw = ServiceManager.ServiceScene.GetMainRole().GetGold();
-        if (coinraw < coin)
-        {
-            LHelp.GreenVersionNotGoldCase(GameConfig.GetGreenVersions());
-            return;
-        }
-        if (goldraw < gold)
-        {
-            LHelp.GreenVersionNotDiamondCase(GameConfig.GetGreenVersions());
-            return;
-        }
-
-        
-        int oldLevel = npcobj.level;
-        npcobj.level = npcobj.level + 1;
-
-        ServiceManager.ServiceScene.GetMainRole().AddCoin(0 - coin);
-        ServiceManager.ServiceScene.GetMainRole().AddGold(0 - gold);
-        ShowHeroUpdateData();
-        ServiceManager.UpdateNpcInfo(npcobj);
-
-        CheckLevelGift(oldLevel, npcobj.level);
-
-        ServiceManager.CheckUserTask(2);
-        ServiceManager.CheckUserTask(4);
-        
-        CSharpRoot.Instance.SendEvent("event_025");
-    }
-
-    /// <summary>
-    /// Same flow as UpdateHeroBtn for slot 2; it returns when there are fewer than three formation
-    /// heroes.
+        UpgradeHeroInSlot(1);
+    }
+
+    /// <summary>
+    /// Card three's button; runs UpgradeHeroInSlot for slot 2, which returns when there are fewer
+    /// than three formation heroes.
     /// </summary>
     void UpdateItem3Btn(GameObject go)
     {
-        SettleFightController.getInstance().SetFightNpcNum(2);
-        if(mFormationNpcs.Count <= 2)
-        {
-            return;
-        }
-
-        NpcObject npcobj = mFormationNpcs[2];
-        HeroData _hero = ConfigManager.Instance.HeroConfigClass.GetHeroData(npcobj.npcId);
-
-        if (npcobj.level >= _hero.levelmax)
-        {
-            Debug.Log(npcobj);
-            string str = TextItemManager.getInstance().GetText("level_hint");
-            MsgHintController.getInstance().Hint(str);
-            mIsMaxUpGradeShow3 = true;
-            return;
-        }
-
-        if (!mIsMaxUpGradeShow3 && npcobj.level >= 5 && GameConfig.GetChargeMaxHero() == 1)
-        {
-            MaxUpgradeController.getInstance().SetNpcdata(1, npcobj, SuperUpGrade);
-            MaxUpgradeController.getInstance().InitUI();
-            mIsMaxUpGradeShow3 = true;
-            return;
-        }
-
-
-        UpGradeData _data = ConfigManager.Instance.GameConfigClass.GetUpdateCost(1, npcobj.level);
-        int coin = _data.coin;
-        int gold = _data.gold;
-        int coinraw = ServiceManager.ServiceScene.GetMainRole().GetCoin();
-        int goldraw = ServiceManager.ServiceScene.GetMainRole().GetGold();
-        if (coinraw < coin)
-        {
-            LHelp.GreenVersionNotGoldCase(GameConfig.GetGreenVersions());
-            return;
-        }
-        if (goldraw < gold)
-        {
-            LHelp.GreenVersionNotDiamondCase(GameConfig.GetGreenVersions());
-            return;
-        }
-
-        
-        int oldLevel = npcobj.level;
-        npcobj.level = npcobj.level + 1;
-
-        ServiceManager.ServiceScene.GetMainRole().AddCoin(0 - coin);
-        ServiceManager.ServiceScene.GetMainRole().AddGold(0 - gold);
-        ShowHeroUpdateData();
-        ServiceManager.UpdateNpcInfo(npcobj);
-
-        CheckLevelGift(oldLevel, npcobj.level);
-
-        ServiceManager.CheckUserTask(2);
-        ServiceManager.CheckUserTask(4);
-
-        CSharpRoot.Instance.SendEvent("event_025");
+        UpgradeHeroInSlot(2);
     }
 
     /// <summary>
